When the sub-file being edited is marked as the same as English, the wizard form greys out its file information fields and gives no reason. The user sees fields that cannot be changed and cannot tell whether the form is broken or the file is locked on purpose. The form also creates a tooltip component that nothing uses. The form should show a short, visible notice whenever editing is turned off, explaining that the file is marked as the same as English. A hover hint should add more detail. The notice should disappear again when editing is allowed.

Today `Init` stores the workspace and the wizard file and passes both to the shared file information control, asking for the version as the extra field. It then calls `SetEnabled` with the negation of `sameAsEnglish` on the sub-file the main form is editing. `SetEnabled` does one thing: it sets `Enabled` on `fileInformation_Control1`. Nothing else on the form reacts, so when `sameAsEnglish` is true the user gets a disabled block of fields in the top 128 pixels of a 520 by 400 borderless form, and nothing says why.

This is a real gap because the cause of the lock is not on this form at all. It is a property of the sub-file, set elsewhere in the builder. Someone looking at greyed-out fields has no way to connect them to that setting. The form also builds a `toolTip` from the components container in `InitializeComponent` and never attaches it to anything. That looks like a hint that was planned and never wired up.

I want the fix to live where the enabled state is already decided. `SetEnabled` is the single point that turns the editable part of the form on or off, so it should also show or hide the explanation. If I put the notice logic in `Init` instead, it would be right when the form opens and wrong afterwards. Other parts of the builder probably call `SetEnabled` again when the same-as-English flag changes while the form is open. That is the natural reason the method is public, though it still has to be checked. Tying the notice's visibility to the same boolean keeps the two from drifting apart.

The notice itself is a plain `Label` placed under the file information control. The control sits at (8, 8) and is 120 pixels tall, so its bottom edge is at 128. I put the label at (8, 136), 504 wide to match the control, and 32 tall so the sentence has room if the form is narrowed and the text wraps. It gets the same Top, Left and Right anchor as the control, so it stretches with the form in the same way. It starts with `Visible` set to false. That matches the case where editing is allowed, and the form never flashes the message before `Init` runs.

I considered attaching the unused tooltip to `fileInformation_Control1` itself and skipping the label. It would not work. WinForms does not raise tooltips for a disabled control, so the hint would be missing in exactly the one state where it matters. Hovering over a disabled panel is also not something users think to do. A visible label carries the main message, and the tooltip goes on the label, where it can actually fire, to give a second sentence of detail. That puts the existing `toolTip` component to use instead of leaving it idle.

I keep the label's text and the tooltip's text in `InitializeComponent`, the way the designer would write them. That way the form still opens cleanly in the designer. `toolTip.SetToolTip` on the label is the line the designer generates for the ToolTip-on-toolTip property, so it belongs there too. The label gets a dark red foreground and a single-line border so it reads as a status notice rather than a field caption. `TextAlign` is middle-left so a one-line message sits centred in the 32 pixel height.

In the designer method the new control has to appear in three spots, and in the usual order. It is constructed next to `fileInformation_Control1`, given its property block after the control's block, and added to `Controls` after the control. Its `TabIndex` is 1. Labels are not tab stops, so this does not change keyboard navigation through the file information fields, which keep index 0. A field declaration for the label goes beside the existing control field in the class data region.

Two comments need to match the new behaviour. The summary on `SetEnabled` says it sets all controls to the enabled state passed in. That is no longer the whole story, because the method now also shows or hides the notice, and it has to say so. The comment in `Init` says editing is turned off when the sub-file is marked `sameAsEnglish`. It should also mention that the reason is shown. The inline comment that calls the file information control the only editable part of the form stays true, because the label is read-only, so I leave it alone.

Here is one example. Suppose `Init` is called with a sub-file whose `sameAsEnglish` is true. Today `SetEnabled(false)` runs, `fileInformation_Control1.Enabled` becomes false, and the rest of the form stays blank. With the new lines the same call sets `Enabled` to false and also sets `labelSameAsEnglish.Visible` to true. The user then sees the sentence saying the file is marked as the same as English and cannot be edited here, and hovering over it shows the tooltip.

In the other example `sameAsEnglish` is false. `SetEnabled(true)` enables the control, exactly as it does now, and sets the label's `Visible` to true's negation, which is false. The form then looks the same as it does today. If a caller later flips the state with `SetEnabled(false)` and then `SetEnabled(true)`, the label appears and disappears in step with the fields. Nothing is left behind from the earlier state.

One edge case is a caller that disables the form for some reason other than same-as-English. The notice would then name the wrong cause. The `Init` comment names `sameAsEnglish` as the reason editing is turned off, and that is the only reason the form itself expresses, so I accept this risk. A search of the builder for other `SetEnabled` callers should confirm it. No public name changes. `Init` and `SetEnabled` keep their signatures, and the file information control's name, location and tab order are untouched, so anything that reaches into the form keeps working.

A test should open the form through `Init` with `sameAsEnglish` true and check that the file information control is disabled and the notice label is visible. It should do the same with `sameAsEnglish` false and check the reverse. A third check should call `SetEnabled` twice with opposite values and confirm that the label's visibility always equals the negation of the control's `Enabled`. It is also worth confirming that the tooltip text is registered on the label.

@@ -28,6 +28,12 @@
         private FileWizard fileWizardBeingEdited = null;
         private System.Windows.Forms.ToolTip toolTip;
         private FileInformation_Control fileInformation_Control1;
+
+        /// <summary>
+        /// Notice shown under the file information when editing is turned off, so the
+        /// user can see why the fields are greyed out.
+        /// </summary>
+        private System.Windows.Forms.Label labelSameAsEnglish;
         private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -55,19 +61,26 @@
 			this.fileWizardBeingEdited = fileWizardToEdit;
 
 			this.fileInformation_Control1.Init(workspaceBeingEdited, fileWizardBeingEdited, FileInformation_Control.eEXTRA_FIELD.eVERSION);
-			// Editing is turned off when the sub-file being edited is marked sameAsEnglish.
+			// Editing is turned off, and a notice explaining why is shown, when the sub-file
+			// being edited is marked sameAsEnglish.
 			SetEnabled(!this.workspaceBeingEdited.formMain.subFileBeingEdited.sameAsEnglish);
 			this.Show();
 		}
 
 		/// <summary>
-		/// Set all of the controls to be enabled / disabled to the state sent in.
+		/// Set all of the controls to be enabled / disabled to the state sent in, and show
+		/// the same as English notice whenever editing is disabled.
 		/// </summary>
 		/// <param name="enabled"></param>
 		public void SetEnabled(bool enabled)
 		{
 			// The file information control is the only editable part of this form.
 			this.fileInformation_Control1.Enabled = enabled;
+
+			// Tell the user why the fields are locked instead of silently greying them out.
+			// The notice is a label rather than a tooltip on the file information control,
+			// because tooltips are not raised for disabled controls.
+			this.labelSameAsEnglish.Visible = !enabled;
 		}
 		#endregion
 
@@ -98,6 +111,7 @@
             this.components = new System.ComponentModel.Container();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.fileInformation_Control1 = new WispBuilder.FileInformation_Control();
+            this.labelSameAsEnglish = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // fileInformation_Control1
@@ -109,11 +123,27 @@
             this.fileInformation_Control1.Size = new System.Drawing.Size(504, 120);
             this.fileInformation_Control1.TabIndex = 0;
             // 
+            // labelSameAsEnglish
+            // 
+            this.labelSameAsEnglish.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSameAsEnglish.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelSameAsEnglish.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelSameAsEnglish.Location = new System.Drawing.Point(8, 136);
+            this.labelSameAsEnglish.Name = "labelSameAsEnglish";
+            this.labelSameAsEnglish.Size = new System.Drawing.Size(504, 32);
+            this.labelSameAsEnglish.TabIndex = 1;
+            this.labelSameAsEnglish.Text = "This file is marked as the same as English, so its information cannot be edited here.";
+            this.labelSameAsEnglish.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelSameAsEnglish, "While the file is marked as the same as English, its information comes from the English version.");
+            this.labelSameAsEnglish.Visible = false;
+            // 
             // FormWizard
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(520, 400);
             this.Controls.Add(this.fileInformation_Control1);
+            this.Controls.Add(this.labelSameAsEnglish);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FormWizard";
             this.Text = "FormWizard";
